When a transaction is terminated, this dialog tells the user and offers a View log button. Nothing about what happens in it is recorded anywhere. If View log is pressed before a caller set the log path, or the path points to a missing file, the click fails silently or fails somewhere further down. There is no trace of what was shown, when the caption was replaced by the localized one, or how the dialog was closed. Support staff need enough trace output to follow these events. The dialog's visible behaviour and results must not change.

The dialog is small. The constructor takes a caption and a text and puts them into the form title and `QuestionLabel`. `SetFont` applies a font and then calls `InitializeLanguage`, which overwrites `this.Text` with `Program.LA.TTDCaption` and relabels both buttons. `OnViewLog` passes `LogFilePath` straight to `FileManager.ShowFile`. `LogFilePath` is a plain property over `_logfilepath`, and that field starts as an empty string. The OK button closes the form through its `DialogResult.OK` setting. None of these steps leaves any record.

The weak spot is the View log path. The comment on `OnViewLog` says the property only has to be set before the click. Nothing checks that a caller actually did so. If nobody assigns `LogFilePath`, the click hands `""` to `FileManager.ShowFile`. Whatever that does with an empty string, nobody can tell afterwards whether the path was empty, wrong, or pointed to a file that has since gone. The same is true of the caption swap. A caller passes its own caption, and a later `SetFont` silently replaces it. Someone reading a screenshot cannot tell which caption was meant.

The file has no logging facility of its own, and I don't want to guess at one elsewhere in the program. So I use `System.Diagnostics.Trace`, which is part of the framework. `Trace` calls stay in release builds, and output only goes to the registered listeners, by default just the debugger output, so a user sees no change. A small private static helper writes every message under the category "TransactionTerminatedDialog", so the lines can be filtered. `Debug` would disappear from release builds, and those are exactly the builds where a terminated transaction matters. A message box would change what the user sees, which the task rules out.

I add trace output in five spots. The constructor records the caption and text it was given. `InitializeLanguage` remembers the old title and writes a line only when the localized caption differs from it. The `LogFilePath` setter records each assignment. `OnViewLog` reports what it is about to open. A new `OnFormClosed` override records the `DialogResult` and `CloseReason`, then calls the base method.

`OnViewLog` needs the most care. It now reads `LogFilePath` once into a local and classifies it. If it is null or empty, it reports that no path was set. If `File.Exists` returns false, it reports the missing file. Otherwise it reports that it is opening the file. In every case it still calls `FileManager.ShowFile` with the same value, so the check only diagnoses and never blocks. `File.Exists` returns false rather than throwing for an empty or malformed path, so the check cannot add a new failure. The call itself sits in a try block. The catch writes the exception message and then uses a bare `throw;`, so the caller sees the same exception with the same stack trace. That keeps `OnViewLog`'s behaviour identical. Reading the property once also means the logged value is exactly the value passed on. The comment that says the path is read at click time stays true.

Take the one known caller first. It builds the dialog with `Program.LA.TTDCaption` and `Program.LA.TRANExportComplete1`. Today that produces a window and nothing else. With the change, construction writes one line quoting both strings. If the caller then calls `SetFont`, the localized caption equals the one already set, so the replacement branch stays quiet. That is right, because nothing visible changed. A different caller that passes, say, "Import failed" as caption would get a second line naming both the old and the new caption.

Second example: nobody assigns `LogFilePath` and the user clicks View log. Today `FileManager.ShowFile("")` runs and the session keeps no note of it. Afterwards there is a line saying View log was requested with an empty `LogFilePath`, followed by the same call. If the path is set to a file that was deleted in the meantime, the line names that path as not found. When the user presses OK, the closing line reports `DialogResult` OK and the close reason, normally `None`. If the user closes the window another way, it reports whatever result that produced.

The `OnFormClosed` override must call `base.OnFormClosed(e)`, or `FormClosed` subscribers would stop receiving the event. I log before delegating so the line appears even if a handler throws. The new `using System.Diagnostics;` and `using System.IO;` are needed for `Trace` and `File`. Neither clashes with names the file uses; `System.IO` has no `Font` or `Label`. The designer region stays untouched, so the form layout and resources are unaffected.

Quoting user-visible strings in trace output is harmless here. They are the same localized texts the dialog displays, plus a log path the program chose itself. `String.Format` turns a null argument into an empty string, so a null caption or text cannot make the constructor throw where it did not before.

A test should attach a listener to `Trace.Listeners` and check four things. Constructing the dialog writes one line with the caption and text. Clicking View log with the default `LogFilePath` writes the empty-path line and still calls through to `FileManager.ShowFile`. A path to a nonexistent file produces the not-found line. An exception from `ShowFile` is logged and still reaches the caller unchanged. A closing test should confirm that the result is still `DialogResult.OK` when the OK button is used.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +32,7 @@
 			InitializeComponent();
 			this.Text = caption;
 			QuestionLabel.Text = text;
+			TraceEvent(String.Format("Created with caption \"{0}\" and text \"{1}\".", caption, text));
 		}
 
 		public void SetFont(Font font) {
@@ -40,7 +43,11 @@
 		}
 
 		public void InitializeLanguage() {
+			string previousCaption = this.Text;
 			this.Text = Program.LA.TTDCaption;
+			if(previousCaption != this.Text) {
+				TraceEvent(String.Format("Caption \"{0}\" replaced by localized caption \"{1}\".", previousCaption, this.Text));
+			}
 			ViewLogButton.Text = Program.LA.TTDViewLogButton;
 			CancelDialogButton.Text = Program.LA.TTDCancelDialogButton;
 		}
@@ -49,7 +56,23 @@
 		/// LogFilePath is read at click time, so setting it any time before the click is enough.
 		/// </summary>
 		private void OnViewLog(object sender, EventArgs e) {
-			FileManager.ShowFile(LogFilePath);
+			string path = LogFilePath;
+			if(path == null || path.Length == 0) {
+				TraceEvent("View log requested but LogFilePath is empty; passing it to FileManager.ShowFile anyway.");
+			}
+			else if(!File.Exists(path)) {
+				TraceEvent(String.Format("View log requested but log file \"{0}\" was not found.", path));
+			}
+			else {
+				TraceEvent(String.Format("Opening log file \"{0}\".", path));
+			}
+			try {
+				FileManager.ShowFile(path);
+			}
+			catch(Exception ex) {
+				TraceEvent(String.Format("FileManager.ShowFile failed for \"{0}\": {1}", path, ex.Message));
+				throw;
+			}
 		}
 
 		public string LogFilePath {
@@ -58,7 +81,23 @@
 			}
 			set {
 				_logfilepath = value;
-			}
+				TraceEvent(String.Format("LogFilePath set to \"{0}\".", value));
+			}
+		}
+
+		/// <summary>
+		/// Records how the dialog was closed before the usual FormClosed handling runs.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e) {
+			TraceEvent(String.Format("Closed with DialogResult {0} ({1}).", this.DialogResult, e.CloseReason));
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Writes a diagnostic line under this dialog's trace category.
+		/// </summary>
+		private static void TraceEvent(string message) {
+			Trace.WriteLine(message, "TransactionTerminatedDialog");
 		}
 
 		/// <summary>
